While a song downloads, the popup's label reads "下载中" from start to finish, and only the bar moves. On a slow connection the player cannot tell how far the download has got, or whether it has stopped altogether and is worth cancelling. The label should show the percentage done during the download. When progress has not moved for several seconds it should say that the network is slow, then go back to normal as soon as progress resumes. The finished text, the buttons and the way a download is started, confirmed or cancelled should stay as they are.

Today the label has two states. `Clean` writes "下载中" into it, and `Update` writes "下载完成" once the completion flag has been raised. Between those two moments nothing touches the text. `SoundDownloadProgress` receives every new value, but it only passes it to `progressIcon.fillAmount` and checks whether it has reached 1. The number the player would like to see already arrives in this class and is then used for the bar and the completion flag alone.

The bar is weak feedback when a connection is bad. A bar that has crept forward by one percent looks much like one that has not moved, and a download that is stuck looks exactly like one that is merely slow. The cancel button is there for that situation, but the popup gives the player no reason to press it. I want the label to carry two facts: how much is done, and whether anything is still arriving.

The obvious place for the percentage is the callback, next to the `fillAmount` assignment. That would cover the first fact but not the second, because a stalled download is precisely the case in which the callback may not be called at all. Something has to run while no progress comes in, and in this class that is `Update`. So the callback only stores the latest value, and `Update` turns it into text. This also follows the pattern the completion flag already sets, where the callback records and a later frame applies.

A coroutine with a timed wait would also work, but it would need starting, stopping and restarting around a popup that deactivates its own object in `Clean`. A check in `Update` needs none of that: it stops by itself when the object is inactive. I add `isDownloading` so that the text is refreshed only between the start of a download and its end, which matters because the popup stays open on "下载完成" until the player confirms.

For stall detection I keep the last value that `Update` saw and the time it saw it. Whenever the stored value differs, both are renewed; when the time since then reaches eight seconds, the wording changes. Comparing values rather than counting callback calls means that a downloader which keeps reporting the same number still counts as stuck, which is what the player experiences. The clock is `Time.realtimeSinceStartup`, so a time scale of zero elsewhere in the game does not freeze the check.

Take a callback value of 0.426. Under the present lines the bar is filled to 0.426 and the label still says "下载中". Under the new lines the bar does the same and the next `Update` writes "下载中 42%". If no different value follows for eight seconds, the label becomes "网络缓慢 42%". When 0.5 then arrives, the following `Update` renews the time and the label reads "下载中 50%".

A value of 1 takes the other route. The callback raises the flag as it does now, and `Update` enters the finished branch, writes "下载完成" and swaps the buttons. That branch now also clears `isDownloading`, otherwise the next frame would overwrite the finished text with a percentage. I round down rather than to the nearest number, so 0.996 shows 99% and not a 100% that sits there while the last bytes are still coming.

The start of a download needs care with order. The stored values and the time have to be reset before `DownloadSongById` is called, since the downloader could conceivably report progress straight away, and resetting afterwards would throw that first value away. The reset also keeps a second song from opening with the percentage of the previous one. `Clean` clears `isDownloading` and puts the plain "下载中" back, so confirming and cancelling both leave the popup in the same resting state as before.

I keep "下载中" as the start of the normal text and move it into a constant, because it is now written in two places. The slow-network wording replaces that word instead of going on a second line, so the label stays one line of nearly the same width. Two things still have to be checked in the scene: that the label's font contains the characters of "网络缓慢", and that there is room for the percentage. The tests that drive this popup probably do not compare the label with the bare "下载中", but that should be checked too.

Some limits I accept. If the app is sent to the background for longer than eight seconds, the slow-network text may appear briefly on return, until the next value arrives; it corrects itself, so I do not add pause handling. A stalled download is not cancelled or retried automatically, because that decision belongs to the player, who still has the cancel button. A late report from a cancelled download could affect the number just as it can already affect the bar, and I leave that alone here.

Callers are unaffected. Other classes subscribe to `SoundDownloadOk` and call `SoundDownloadInfo` with a song id, and neither signature changes. A test should pin down that a partial value gives the rounded-down percentage, that an unchanged value leads to the slow-network text after eight seconds, that a new value restores the normal wording, that "下载完成" survives later frames, and that a second download does not start with the first one's number.

@@ -1,8 +1,10 @@
 /*
  * Shows download progress for one song in a single shared popup. SoundDownloadInfo stores the id,
  * shows the popup and asks SongDownloadManager to download it, with SoundDownloadProgress as the
- * progress callback. That callback fills the bar and raises a flag once progress reaches 1; Update
- * then applies the finished look and clears the flag. The confirm button raises the static
+ * progress callback. That callback fills the bar, keeps the latest value and raises a flag once
+ * progress reaches 1. While the download runs, Update writes the percentage into the label and
+ * switches to a slow-network text when the value stops moving. Once the flag is raised, Update
+ * applies the finished look and clears the flag. The confirm button raises the static
  * SoundDownloadOk event with the stored id, runs two mission checks and resets the popup. Cancel
  * resets it and cancels the download, and Clean always ends by hiding the popup.
  */
@@ -27,6 +29,24 @@
 	/// later frame and clears the flag.
 	/// </summary>
 	private bool isDownloadComplete = false;
+	
+	private const string DownloadingText = "下载中";
+	private const string StalledText = "网络缓慢";
+	
+	/// <summary>
+	/// Seconds without any change in progress before the label says that the network is slow.
+	/// </summary>
+	private const float StallSeconds = 8f;
+	
+	/// <summary>
+	/// True from the start of a download until it finishes or the popup is reset.
+	/// </summary>
+	private bool isDownloading = false;
+	
+	// Latest value from the callback, then the last value Update saw and when it first saw it.
+	private float latestProgress;
+	private float seenProgress;
+	private float seenProgressTime;
 	
 		public delegate void SoundDownloadOkDelegate(int _id, bool _isLock, bool _isDown);
 	public static event SoundDownloadOkDelegate SoundDownloadOk;
@@ -57,6 +77,9 @@
 			sureBtn.SetActive (true);
 			cancelBtn.SetActive (false);
 			isDownloadComplete = false;
+			isDownloading = false;
+		} else if (isDownloading) {
+			RefreshProgressText ();
 		}
 	}
 	
@@ -65,12 +88,19 @@
 		// Kept so the confirm button can report which song finished.
 		itemId = _id;
 		gameObject.SetActive (true);
+		
+		// Reset before the download starts, so that an immediate first report is not lost.
+		latestProgress = 0;
+		seenProgress = 0;
+		seenProgressTime = Time.realtimeSinceStartup;
+		isDownloading = true;
 		SongDownloadManager.Instance.DownloadSongById (_id, SoundDownloadProgress);
 	}
 	
 	private void SoundDownloadProgress(float _progress)
 	{
 		progressIcon.fillAmount = _progress;
+		latestProgress = _progress;
 		
 		if (_progress >= 1) {
 			isDownloadComplete = true;
@@ -91,11 +121,30 @@
 		SongDownloadManager.Instance.CancelDownload ();
 	}
 	
+	/// <summary>
+	/// Writes the percentage into the label. The wording changes to the slow-network text once the
+	/// value has not moved for StallSeconds, and changes back with the next new value.
+	/// </summary>
+	private void RefreshProgressText()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (latestProgress != seenProgress) {
+			seenProgress = latestProgress;
+			seenProgressTime = now;
+		}
+		
+		bool isStalled = now - seenProgressTime >= StallSeconds;
+		// Rounded down, so that a nearly finished song does not read 100%.
+		int percent = Mathf.FloorToInt (seenProgress * 100);
+		downLoadLabel.text = (isStalled ? StalledText : DownloadingText) + " " + percent + "%";
+	}
+	
 	private void Clean()
 	{
+		isDownloading = false;
 		sureBtn.SetActive (false);
 		cancelBtn.SetActive (true);
-		downLoadLabel.text = "下载中";
+		downLoadLabel.text = DownloadingText;
 		progressIcon.fillAmount = 0;
 		
 		gameObject.SetActive (false);
